The music mute setting is saved, but it is only half restored when the game starts. If a player mutes the music and relaunches, the mute overlay appears but the music volumes are never set, so the music probably plays while the button shows it as muted. A saved mute should silence the music at launch exactly as pressing the button does.

At the moment `Start` reads `mutedMusic` and only switches the overlay image: hidden when the key is 0 or missing, shown otherwise. Its own comment says the music volumes are not set there. The only code that calls `soundHandler.setVolume` for `music0`, `music1` and `music2` is `toggleMusicMute`. So a mute saved in an earlier session reaches the screen but not the audio. The overlay and the actual music can disagree until the player presses the button once.

I want one place that puts the music into a muted or unmuted state. It sets the three volumes and enables or disables the overlay. `toggleMusicMute` will flip the stored flag through it, and `Start` will use it when a mute is saved. I could copy the three `setVolume(..., 0.0f)` calls into `Start`. That would leave two lists of music channel names that can drift apart, and this file already keeps the unmute levels, 0.45 for `music0` and 1 for the other two, in only one place. So I move those values into the shared helper and keep the comment about them next to them.

`Start` calls the helper only for the muted case. When nothing is muted it just hides the overlay, as it does now. If I reapplied the unmute levels at launch, I might override whatever volumes the music starts with, and that would be a visible change nobody asked for. `toggleMusicMute` keeps its order: volumes first, then the overlay, then `PlayerPrefs.SetInt`. It still stores 1 when muting and 0 when unmuting, so the saved format does not change. Calling `soundHandler` from `Start` should be safe, because `updateSoundPitchLevel` already calls `soundHandler.setPitch` from the same method. I should still check that the music sources exist by then, but that seems likely for the same reason.

Take a saved `mutedMusic` of 1. Today the overlay's `Image.enabled` becomes true and the three music volumes stay untouched. With the new lines, the overlay becomes true and `music0`, `music1` and `music2` are all set to 0.0. With a missing key or 0, both versions only disable the overlay. Pressing the button with the flag at 1 still sets the volumes to 0.45, 1 and 1, hides the overlay and stores 0. Pressing it at 0 still sets all three to 0.0, shows the overlay and stores 1. The existing assertion that `muteTexture`'s image is enabled after a mute still holds.

A test should set `mutedMusic` to 1 before the settings object starts. It should then check that the overlay is enabled and that the three music channels are at volume 0. A second case should start with the key absent and check that the overlay is hidden and the music volumes are untouched. A toggle round trip should also confirm that the stored flag and the 0.45/1/1 levels are the same as before.

@@ -33,15 +33,16 @@
     // Start is called before the first frame update
     void Start() 
     {
-        // GetInt returns 0 for a missing key, so the mute overlay starts hidden until a mute has
-        // been saved; only the overlay is set here, not the music volumes.
+        // GetInt returns 0 for a missing key, so music starts unmuted until a mute has been saved.
+        // A saved mute silences the music volumes as well as showing the overlay; when unmuted the
+        // music keeps the volumes it starts with.
         if(PlayerPrefs.GetInt("mutedMusic") == 0)
         {
             muteTexture.GetComponent<Image>().enabled = false;
         }
         else
         {
-            muteTexture.GetComponent<Image>().enabled = true;
+            applyMusicMute(true);
         }
 
         float volume = 0.9f;
@@ -222,23 +223,20 @@
 
     public void toggleMusicMute()
     {
+        bool mute = PlayerPrefs.GetInt("mutedMusic") == 0;
+        applyMusicMute(mute);
+        PlayerPrefs.SetInt("mutedMusic", mute ? 1 : 0);
+    }
+
+    void applyMusicMute(bool muted)
+    {
         // Unmuting sets music0 to 0.45 and music1 and music2 to full volume.
-        if (PlayerPrefs.GetInt("mutedMusic") == 0)
-        {
-            soundHandler.setVolume("music0", 0.0f);
-            soundHandler.setVolume("music1", 0.0f);
-            soundHandler.setVolume("music2", 0.0f);
-            muteTexture.GetComponent<Image>().enabled = true;
-            PlayerPrefs.SetInt("mutedMusic", 1);
-        }
-        else
-        {
-            soundHandler.setVolume("music0", 0.45f);
-            soundHandler.setVolume("music1", 1f);
-            soundHandler.setVolume("music2", 1f);
-            muteTexture.GetComponent<Image>().enabled = false;
-            PlayerPrefs.SetInt("mutedMusic", 0);
-        }
+        float music0Volume = muted ? 0.0f : 0.45f;
+        float otherMusicVolume = muted ? 0.0f : 1f;
+        soundHandler.setVolume("music0", music0Volume);
+        soundHandler.setVolume("music1", otherMusicVolume);
+        soundHandler.setVolume("music2", otherMusicVolume);
+        muteTexture.GetComponent<Image>().enabled = muted;
     }
 
     public void updateSoundPitchLevel()
